The side menu can only be browsed. Its pages are found by group and label, and some labels do not use the words people think in: the page that opens /Students/AddStudent is just "Students", and nothing connects "report card" with the results pages. Code that shows the menu should be able to ask which of a given set of pages answer to typed text, matching labels, group titles and common alternative words, with the closest matches first and blank text giving every page. Existing labels, routes, roles and order must stay, and deciding who may see a page remains the caller's job.

Today a page is its group, label, icon string, route and roles, and nothing else. That is enough to draw a menu but not to look something up. Anyone wanting a lookup would have to compare text with Name, and Name is a short caption rather than a description. The page behind /Students/AddStudent is labelled "Students", the one behind /Teacher/AssignSubject is "Teacher Subjects", and the two results pages never mention a report card.

So there are two gaps: the data lacks the alternative words, and no shared rule says what counts as a match. I want both in this class, because the words belong beside the entry they describe, and a rule written into one component would probably be rewritten slightly differently in the next one. SideBarMenu groups AllPanels by Parent, and it keeps working untouched because the entries keep their order and only gain one property.

For the words I add a Keywords array to the model, empty by default in the same way as Permissions. Renaming labels to something longer would be the cheaper route, but it changes the menu for everyone and still leaves only one phrasing per page. Matching on the route is tempting too, since "AddStudent" already holds the missing verb. But routes are addresses, not wording: they would tie search results to URL choices, and they would still know nothing of "marks" or "report card".

The private Page factory ends in a params array of Roles, so everything after the route is taken as a role. Putting a keywords parameter in front of the roles would force every entry to pass something there, including the many that have no need of it. I therefore chain a small private WithKeywords onto the entries that want extra words. It sets the property and returns the same instance, so an entry still fits on one line and its Page call stays exactly as it is.

The search takes the pages to look through instead of always reading AllPanels. This class does no role check and leaves Permissions to whoever reads the list, and I want that division kept. A caller narrows the pages first and passes the result, and the search can only return what it was handed. The comment on the method says so plainly, since a caller passing the full list would get pages back regardless of their roles.

The match rule is that every typed word must start some word of the page, ignoring letter case. Starting a word is better than appearing anywhere inside one, because short input such as "ca" would otherwise hit the middle of unrelated words. Requiring every typed word means that a longer query narrows the result. The words may come from different sources, so one can be met by the label and another by a keyword.

Take "add student". Against the present data a plain comparison with the label fails, because "Students" does not contain that phrase. Under the new rule the text splits into "add" and "student"; "student" starts the label word "Students" and "add" is one of that page's keywords, so the page is found. "Student Subjects" is not, since its only keyword is "assign" and nothing there starts with "add".

Order matters once group titles count, because a word in a title matches every page of that group. I give each page a rank: 0 when the label alone covers the typed words, 1 when keywords are needed as well, 2 when the group title is needed too. For "results", "Generate Results" and "View Results" both rank 0, ahead of anything that only qualifies through its group. OrderBy is a stable sort, so pages of equal rank keep the order in which they were passed, which for the built-in list is menu order.

"report card" shows the middle rank. Neither label has those words, but both results pages carry the keyword "report card", which is split into two words like any other text, so both come back at rank 1 with "Generate Results" first. Typing only "ca" finds "Continuous Assessment" through its "CA" keyword and also the two results pages, since "card" starts with "ca". I accept that: someone may be halfway through a word, and the shorter list is one keystroke away.

The group title comes from the Display attribute on the enum member, which is already the place where the title is defined. A second table of titles would drift from it. Reading it needs the System.Reflection import. If a value has no such attribute, or is not a declared member at all, the enum's own text is used, so an odd Parent value gives a weaker match rather than an exception.

Some smaller cases remain. Empty text, or text made only of spaces, splits into no words and returns all the given pages in a new list, so a search box can bind to the same call before anything is typed, and adding to or removing from the result does not alter the shared menu. Apostrophes are dropped on both sides, so "principals" finds "Principal's Remarks" just as "principal" does. The text parameter is an ordinary non-null string, and a component whose field starts out unset should pass an empty one.

Tests should pin the observable rules: "add student" returns Students and not Student Subjects; "report card" returns Generate Results and then View Results; "RESULTS" gives the same pages as "results", with label matches ahead of group matches; "assign" returns Teacher Subjects, Class Teachers and Student Subjects in that order; blank text returns everything handed in, as a separate list; and a page left out of the input never appears. One more check, that the labels, routes and roles in AllPanels are what they are now, guards the entries I touch.

@@ -1,11 +1,13 @@
 /*
  * Defines the side menu as data. There are seven page groups, each with a display title and a
  * Description string, and a static list of pages built by a private factory. Every page gives its
- * group, a label, an icon string, a route and the roles tied to it. No role check happens in this
- * class; whatever reads AllPanels decides how to use Permissions.
+ * group, a label, an icon string, a route and the roles tied to it, and some add search keywords.
+ * Search finds pages by typed words among the pages it is handed. No role check happens in this
+ * class; whatever reads AllPanels or calls Search decides how to use Permissions.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using CommonLibrary.Models.ApplicationRoles;
 
 namespace CommonLibrary.Models;
@@ -27,6 +29,11 @@
     /// 42 AllPanels entries end up with an empty array.
     /// </summary>
     public Roles[] Permissions { get; set; } = [];
+    /// <summary>
+    /// Other words people use for the page. Only Search reads them; they are not part of the label.
+    /// Empty by default.
+    /// </summary>
+    public string[] Keywords { get; set; } = [];
 
     /// <summary>
     /// The values run 0 to 6 in declaration order. Display(Name) is the group title, and
@@ -62,6 +69,59 @@
         => new() { Parent = parent, Name = name, IconName = icon, Path = path, Permissions = permissions };
 
     /// <summary>
+    /// Chained onto a Page call, since everything after the route in that call is taken as a role.
+    /// </summary>
+    private PanelMenuModel WithKeywords(params string[] keywords)
+    {
+        Keywords = keywords;
+        return this;
+    }
+
+    /// <summary>
+    /// Finds the pages that answer to the typed text. Every typed word must start a word of the
+    /// label, the keywords or the group title, in any letter case. Label matches come first, then
+    /// those that need a keyword, then those that need the group title; equal matches keep the
+    /// given order. Blank text returns every given page. Permissions are not looked at, so pass
+    /// only the pages the user may see.
+    /// </summary>
+    public static List<PanelMenuModel> Search(IEnumerable<PanelMenuModel> pages, string text)
+    {
+        var typed = SplitWords(text);
+        if (typed.Length == 0) return pages.ToList();
+
+        return pages
+            .Select(page => (Model: page, Rank: page.RankFor(typed)))
+            .Where(hit => hit.Rank != NoMatch)
+            .OrderBy(hit => hit.Rank)
+            .Select(hit => hit.Model)
+            .ToList();
+    }
+
+    private const int NoMatch = -1;
+
+    private int RankFor(string[] typed)
+    {
+        var words = SplitWords(Name).ToList();
+        if (CoversAll(words, typed)) return 0;
+
+        words.AddRange(Keywords.SelectMany(keyword => SplitWords(keyword)));
+        if (CoversAll(words, typed)) return 1;
+
+        words.AddRange(SplitWords(GroupTitle(Parent)));
+        return CoversAll(words, typed) ? 2 : NoMatch;
+    }
+
+    private static bool CoversAll(List<string> words, string[] typed)
+        => typed.All(start => words.Any(word => word.StartsWith(start, StringComparison.OrdinalIgnoreCase)));
+
+    private static string[] SplitWords(string text)
+        => text.Replace("'", string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private static string GroupTitle(ParentMenuEnum parent)
+        => typeof(ParentMenuEnum).GetField(parent.ToString())?.GetCustomAttribute<DisplayAttribute>()?.Name
+           ?? parent.ToString();
+
+    /// <summary>
     /// The list is built once by the static initializer and returned as a mutable List, so code
     /// that adds, removes or edits entries changes the menu for every later reader. Its 42 entries
     /// are grouped in enum order: Settings 9, Staff 4, Students 2, Assessment 7, Examination 12,
@@ -83,17 +143,17 @@
         Page(ParentMenuEnum.Settings, "Settings", "tune", "/School/Settings", Roles.Admin),
         Page(ParentMenuEnum.Staff, "Staff", "badge", "/Staff/ViewStaff", Roles.RegisterStaff),
         Page(ParentMenuEnum.Staff, "Staff Roles", "admin_panel_settings", "/Staff/Roles"),
-        Page(ParentMenuEnum.Staff, "Teacher Subjects", "assignment_ind", "/Teacher/AssignSubject"),
-        Page(ParentMenuEnum.Staff, "Class Teachers", "supervisor_account", "/Teacher/AssignClassTeacher"),
-        Page(ParentMenuEnum.Students, "Students", "person_add", "/Students/AddStudent"),
-        Page(ParentMenuEnum.Students, "Student Subjects", "library_books", "/Students/AssignSubject"),
-        Page(ParentMenuEnum.Assessment, "Enter Scores", "edit_note", "/Teacher/Assessment"),
-        Page(ParentMenuEnum.Assessment, "Continuous Assessment", "fact_check", "/Teacher/VerifyCa"),
+        Page(ParentMenuEnum.Staff, "Teacher Subjects", "assignment_ind", "/Teacher/AssignSubject").WithKeywords("assign"),
+        Page(ParentMenuEnum.Staff, "Class Teachers", "supervisor_account", "/Teacher/AssignClassTeacher").WithKeywords("assign"),
+        Page(ParentMenuEnum.Students, "Students", "person_add", "/Students/AddStudent").WithKeywords("add", "register", "admission"),
+        Page(ParentMenuEnum.Students, "Student Subjects", "library_books", "/Students/AssignSubject").WithKeywords("assign"),
+        Page(ParentMenuEnum.Assessment, "Enter Scores", "edit_note", "/Teacher/Assessment").WithKeywords("marks", "grades"),
+        Page(ParentMenuEnum.Assessment, "Continuous Assessment", "fact_check", "/Teacher/VerifyCa").WithKeywords("CA", "verify"),
         Page(ParentMenuEnum.Assessment, "Affective Domains", "psychology", "/Teacher/Affective"),
         Page(ParentMenuEnum.Assessment, "Psychomotor", "sports_handball", "/Teacher/Psychomotor", Roles.Add_Psychomotor, Roles.Teacher_Student_Affective_Psychomotor, Roles.Admin_Student_Affective_Psychomotor, Roles.Delete_Psychomotor),
         Page(ParentMenuEnum.Assessment, "Principal's Remarks", "rate_review", "/Teacher/PrincipalRemark"),
-        Page(ParentMenuEnum.Assessment, "Generate Results", "summarize", "/Result/GenerateResult"),
-        Page(ParentMenuEnum.Assessment, "View Results", "description", "/Result/ViewResults"),
+        Page(ParentMenuEnum.Assessment, "Generate Results", "summarize", "/Result/GenerateResult").WithKeywords("report card"),
+        Page(ParentMenuEnum.Assessment, "View Results", "description", "/Result/ViewResults").WithKeywords("report card"),
         Page(ParentMenuEnum.Examination, "Question Bank", "dashboard", "/Question/Dashboard"),
         Page(ParentMenuEnum.Examination, "Add Objective Question", "post_add", "/Question/Add"),
         Page(ParentMenuEnum.Examination, "Add Theory Question", "edit_note", "/Question/AddTheory"),
